A malformed debug command can break the command list. A missing argument, such as a bare "money", or a non-numeric value throws an exception. That aborts every command after it in the same list and lets the exception escape into the commander. Weapon and spell names given as numbers, like "weapon 42 3", are accepted even when no such id exists. Bad commands should be reported and skipped, and the rest should still run.

Execute(string[]) runs each string through Execute(string) in a plain loop, and that method trusts its input completely. It indexes words[1] and words[2] without checking the word count, calls int.Parse on whatever is there, and hands names to Enum.Parse. A command with too few words throws IndexOutOfRangeException. A value like "ten" throws FormatException, and one that is too large throws OverflowException. An unknown enum name throws ArgumentException. None of these is caught. The loop stops at the first bad entry, and the exception probably propagates out of the commander's Awake or Start, since the commander passes its whole command arrays in one call. Unknown command names are handled gently, with a logged error and a return. Malformed arguments to known commands are not, which is inconsistent.

There is also a quieter problem. Enum.Parse accepts numeric strings. "weapon 42 3" gives (ID_Weapon)42, and SetWeaponUpgrade stores a grade for an id the game does not define. That corrupts the save instead of failing.

I fix this in two layers. First, before the switch, I check the argument count against what each command needs. weapon, spell and spellcount need two. tutorials needs none. The counters, buildings and level need one, and level's season stays optional. Unknown names count as needing none, so they still reach the default branch and its "Unknown command" message. A short command gets a clear "Not enough arguments" error and returns. Second, the loop catches FormatException, OverflowException and ArgumentException for each command, logs which command was invalid and why, and moves on to the next one. Using TryParse at every call site would spread failure handling over a dozen cases. The exceptions the parsers already throw carry good messages, so one handler around each command is simpler. I do not catch every Exception, because a failure inside UserSaves itself should still surface. ParseId now rejects values that Enum.IsDefined does not recognise and throws ArgumentException, so the same handler reports it.

Take the commands { "money", "spins 5" }. Today the first one throws IndexOutOfRangeException, and spins is never set. Afterwards the first logs "Not enough arguments (1 expected): money", and Spins becomes 5. For "weapon 42 3", today the upgrade is written for (ID_Weapon)42. Afterwards an error says ID_Weapon has no value 42, and the save is untouched. Valid commands, including "level 3" without a season, behave exactly as before and still log "Command executed".

One edge remains: "level 5 x" still sets IndexLastOpenLevel before the season fails to parse. The error is now logged and later commands still run, but that case is not made atomic here. Tests should check that a short command does not stop the commands after it. They should also cover overflowing numbers and numeric enum ids that are not defined. Finally, an unknown name with no arguments should still be reported as unknown rather than as short.

@@ -17,7 +17,22 @@
     {
         for (int i = 0; i < commands.Length; i++)
         {
-            Execute(commands[i]);
+            try
+            {
+                Execute(commands[i]);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("Invalid command: " + commands[i] + " (" + e.Message + ")");
+            }
+            catch (OverflowException e)
+            {
+                Debug.LogError("Invalid command: " + commands[i] + " (" + e.Message + ")");
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("Invalid command: " + commands[i] + " (" + e.Message + ")");
+            }
         }
     }
 
@@ -29,8 +44,16 @@
             return;
         }
 
+        string name = words[0].ToLowerInvariant();
+        int required = RequiredArguments(name);
+        if (words.Length - 1 < required)
+        {
+            Debug.LogError("Not enough arguments (" + required + " expected): " + command);
+            return;
+        }
+
         UserSaves saves = UserSaves.instance;
-        switch (words[0].ToLowerInvariant())
+        switch (name)
         {
             case "money": saves.Money = int.Parse(words[1]); break;
             case "spins": saves.Spins = int.Parse(words[1]); break;
@@ -59,6 +82,33 @@
 
     static T ParseId<T>(string name)
     {
-        return (T)Enum.Parse(typeof(T), name, true);
+        T value = (T)Enum.Parse(typeof(T), name, true);
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw new ArgumentException(typeof(T).Name + " has no value " + name);
+        }
+        return value;
+    }
+
+    static int RequiredArguments(string name)
+    {
+        switch (name)
+        {
+            case "weapon":
+            case "spell":
+            case "spellcount":
+                return 2;
+            case "money":
+            case "spins":
+            case "resurrections":
+            case "home":
+            case "wall":
+            case "shop":
+            case "factory":
+            case "level":
+                return 1;
+            default:
+                return 0;
+        }
     }
 }
